Lowering the number of decimals on a number component permanently damages its bounds. A minimum of 1.257 becomes 1.26 at two places and stays 1.26 when three places are chosen again, so trying out a setting silently alters the limits. The three values involved are also written as separate changes, and an unsupported decimal count is stored before the failure appears.

Going back to more decimals should bring back the digits the author entered, for as long as the editor is open. The change should undo as one step, and an unsupported count should leave the component untouched.

The DecimalPlaces setter stores the new count and then rounds whatever Min and Max currently hold. The result of that rounding overwrites the bounds themselves, so the only copy of the finer digits is gone the moment the count goes down. The existing comment there admits as much: a later increase does not restore them. The root cause is that each rounding starts from the outcome of the previous one rather than from what the author entered.

Take a minimum of 1.257 with three places. Under the present lines, choosing two places stores 1.26, and choosing three again computes Math.Round(1.26, 3), which is still 1.26. What I want is 1.26 in the middle and 1.257 at the end. The author who only wants to see how the field looks with fewer decimals should not come away with a different limit.

Starting from an already rounded number also causes drift on the way down. With 1.347, stepping from three places to two gives 1.35, and stepping to one place rounds 1.35 to 1.4. Rounding the entered number directly to one place gives 1.3, which is the closer answer. If every change of the count rounds from the remembered number, both steps are right: 1.35, then 1.3. So the same remedy covers lost digits and accumulated rounding.

The component has to keep storing the rounded bounds, because that is what the getters return and what the rest of the program probably reads. I therefore keep the unrounded numbers beside it in the view model, one small holder per bound, and write nothing new to the model. The memory lasts as long as the view model does. Saving the extra digits with the component would change stored data for the sake of an editing convenience, and I do not want that.

The setters for Minimum and Maximum need to feed this memory. With two places, entering 3.14159 stores 3.14 today and the rest is discarded. It still stores 3.14 afterwards, but raising the count to four gives 3.1416 and to five gives 3.14159. That suits an author who types the limit first and then notices the count is too low. The memory has to be updated even if the rounded result equals the stored bound, since 3.14159 typed over 3.14 writes nothing to the model yet still carries new digits.

There is one exception in those setters. A value exactly equal to the stored bound leaves the memory alone. An input control that applies its own precision may well push the displayed 1.26 straight back after the count drops, and treating that as fresh input would erase 1.257 at once. The cost is that retyping precisely the shown number does not discard the remembered digits. I accept that, because today such an assignment is already a no-op for the model.

The harder question is when a remembered number is still valid. Min can change without passing through this setter, for example by undo. Clearing the memory on change notifications is the obvious option, but it would also clear it halfway through an undo or a redo, when the count and the bounds are restored one after another. I prefer a check at the time of use: the remembered number counts only if rounding it to the current places gives exactly the stored bound. Otherwise the stored bound is the starting point, as it is now.

That check works out well for undo. After going from three places to two, undoing brings back 1.257 and three places, and the remembered 1.257 still agrees. If something else sets the minimum to 5, rounding 1.257 to two places gives 1.26, which does not match, and 5 is used. One narrow gap remains: a bound moved away and back to 1.26 by other code would still be taken as the rounded 1.257. I consider that tolerable given what the notification approach would lose.

The holder also records which NumberVariable it belongs to. This view model probably can be pointed at another component during its life, and a second component whose minimum happens to be 1.26 at two places must not inherit 1.257 from the first. Comparing the reference at the point of use settles this without relying on any particular refresh being called.

Restoring digits could upset the order of the bounds. With two places, a minimum entered as 1.26 and a maximum entered as 1.257 are both stored as 1.26, which is a legal pair. Restoring both at three places would put the minimum above the maximum. If the stored bounds are in order and the remembered ones are not, I fall back to the stored pair, so both stay at 1.26. I do not add any general comparison of Min against Max, because a pair that is already crossed is a separate matter and today's setters let it through.

The unsupported count belongs to the same setter. Math.Round accepts 0 to 15 digits for a double. Assigning 20 today stores 20 first and then throws ArgumentOutOfRangeException while rounding Min, so the component is left with a count under which the Minimum and Maximum setters throw as well. I check the range first and throw the same exception type, with nothing written. This assumes the model does not quietly clamp such a count itself, which still has to be checked. The remaining case is a component that already holds an invalid count: moving it from 20 to 2 works today and must keep working, so the validity check skips the remembered number instead of rounding with the old count.

The three writes then go into one Variable.UndoGroup(), which the header describes as the way the width options already handle their pair of values. Today the count, the minimum and the maximum are probably three entries in the history, and a single undo would leave the count at two with only one bound put back. The order inside the group stays count first, then Min, then Max, and both bounds are still written unconditionally. The starting numbers must be worked out before the count is stored, because the validity check depends on the old count.

Nothing changes for whoever creates the view model: it is still constructed from a component and its services, and the holders initialise themselves. Minimum, Maximum and DecimalPlaces keep their names and types. What a caller can notice is the restored digits, the direct rounding, the single undo step and the untouched component after an unsupported count.

Tests should pin down 1.257 going from three places to two and back, and 1.347 reaching 1.3 at one place. They should cover 3.14159 entered at two places and then raised to four, a bound changed directly on the model between two count changes, and a switch to a second component with a coinciding bound. The 1.26 and 1.257 pair should stay in order. Assigning 20 or -1 should throw and leave all three values as they were, moving from a stored 20 to 2 should succeed, and one undo after a change of the count should restore the count and both bounds together.

@@ -1,7 +1,9 @@
 /*
  * Edits a numeric variable component by wrapping the NumberVariable's Min, Max and DecimalPlaces.
  * Bounds are rounded to the configured number of decimals whenever they or the decimal count
- * change. Model property names are mapped to view model names, both for change notifications and
+ * change. The unrounded bounds are remembered while the view model lives, so raising the decimal
+ * count again brings back digits that a lower count had dropped; only rounded bounds are stored.
+ * Model property names are mapped to view model names, both for change notifications and
  * for focusing a field on the display tab. The width options write FieldWidth and FieldWidthValue
  * together inside one undo group. Both the constructor and UpdateComponentAsync reject a component
  * that is not a NumberVariable.
@@ -25,6 +27,14 @@
 {
     public class NumberComponentViewModel : VariableComponentViewModel
     {
+        // The range of fractional digits that Math.Round accepts for a double.
+        private const int LowestDecimalPlaces = 0;
+        private const int HighestDecimalPlaces = 15;
+
+        // The bounds before rounding. The component itself only ever holds the rounded values.
+        private readonly ExactBound exactMinimum = new ExactBound();
+        private readonly ExactBound exactMaximum = new ExactBound();
+
         public NumberComponentViewModel(Component component,
             IDialogService dialogService,
             IMergeTextService mergeTextService,
@@ -61,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// The lower bound, rounded to the current DecimalPlaces. Digits dropped by the rounding
+        /// are remembered and return when DecimalPlaces is raised.
+        /// </summary>
         public double Minimum
         {
             get { return NumberVariable.Min; }
@@ -70,6 +84,14 @@
                 // value equals the current Min, nothing is written and no change is raised.
                 // Math.Round throws if DecimalPlaces is below 0 or above 15.
                 double fixedValue = Math.Round(value, NumberVariable.DecimalPlaces);
+
+                // The stored bound coming back unchanged, for example from an input control that
+                // applies its own precision, is not new input and must not erase the digits.
+                if (value != NumberVariable.Min)
+                {
+                    exactMinimum.Remember(NumberVariable, value);
+                }
+
                 if (fixedValue != NumberVariable.Min)
                 {
                     NumberVariable.Min = fixedValue;
@@ -77,14 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// The upper bound, rounded to the current DecimalPlaces. Digits dropped by the rounding
+        /// are remembered and return when DecimalPlaces is raised.
+        /// </summary>
         public double Maximum
         {
             get { return NumberVariable.Max; }
             set
             {
-                // Rounded the same way as Minimum. Note that Min and Max are not compared against
-                // each other here.
+                // Rounded and remembered the same way as Minimum. Note that Min and Max are not
+                // compared against each other here.
                 double fixedValue = Math.Round(value, NumberVariable.DecimalPlaces);
+
+                if (value != NumberVariable.Max)
+                {
+                    exactMaximum.Remember(NumberVariable, value);
+                }
+
                 if (fixedValue != NumberVariable.Max)
                 {
                     NumberVariable.Max = fixedValue;
@@ -99,13 +131,33 @@
             {
                 if (value != NumberVariable.DecimalPlaces)
                 {
-                    // DecimalPlaces must be stored first, because the two lines below read it to
-                    // re-round the bounds. For example, Min 1.257 becomes 1.26 at two places.
-                    // Reducing the places loses digits that a later increase does not restore.
-                    NumberVariable.DecimalPlaces = value;
-                    // adjust min and max
-                    NumberVariable.Min = Math.Round(NumberVariable.Min, NumberVariable.DecimalPlaces);
-                    NumberVariable.Max = Math.Round(NumberVariable.Max, NumberVariable.DecimalPlaces);
+                    // Checked before anything is stored, so that a rejected count leaves the
+                    // component as it was.
+                    if (!IsSupportedDecimalPlaces(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+
+                    // The unrounded bounds are matched against the old DecimalPlaces, so they must
+                    // be resolved before the new count is stored.
+                    double unroundedMinimum;
+                    double unroundedMaximum;
+                    ResolveExactBounds(out unroundedMinimum, out unroundedMaximum);
+                    exactMinimum.Remember(NumberVariable, unroundedMinimum);
+                    exactMaximum.Remember(NumberVariable, unroundedMaximum);
+
+                    // The count and both bounds share one undo group, so a single undo restores
+                    // all three.
+                    using (Variable.UndoGroup())
+                    {
+                        // DecimalPlaces must be stored first, because the two lines below read it
+                        // to re-round the bounds. For example, Min 1.257 becomes 1.26 at two
+                        // places, and 1.257 again at three.
+                        NumberVariable.DecimalPlaces = value;
+                        // adjust min and max
+                        NumberVariable.Min = Math.Round(unroundedMinimum, NumberVariable.DecimalPlaces);
+                        NumberVariable.Max = Math.Round(unroundedMaximum, NumberVariable.DecimalPlaces);
+                    }
                 }
             }
         }
@@ -189,6 +241,26 @@
             return base.SetFocusedProperty(propertyName, focusData, tag);
         }
 
+        /// <summary>
+        /// Finds the bounds to round from when DecimalPlaces changes: the remembered ones where
+        /// they still belong to the stored bounds, otherwise the stored bounds themselves.
+        /// </summary>
+        private void ResolveExactBounds(out double minimum, out double maximum)
+        {
+            double storedMinimum = NumberVariable.Min;
+            double storedMaximum = NumberVariable.Max;
+            minimum = exactMinimum.Resolve(NumberVariable, storedMinimum);
+            maximum = exactMaximum.Resolve(NumberVariable, storedMaximum);
+
+            // Bounds entered as 1.26 and 1.257 are both stored as 1.26 at two places. Restoring
+            // the digits must not turn such an ordered pair into a crossed one.
+            if (storedMinimum <= storedMaximum && minimum > maximum)
+            {
+                minimum = storedMinimum;
+                maximum = storedMaximum;
+            }
+        }
+
         protected override bool GetIsRegDialogWidthAutomatic()
         {
             // For number components, the Default width counts as automatic.
@@ -220,5 +292,44 @@
             // up.
             return CompMask.M_NUMBER_FORMAT;
         }
+
+        private static bool IsSupportedDecimalPlaces(int decimalPlaces)
+        {
+            return decimalPlaces >= LowestDecimalPlaces && decimalPlaces <= HighestDecimalPlaces;
+        }
+
+        /// <summary>
+        /// Remembers one bound as it was before rounding, together with the variable it was
+        /// entered for.
+        /// </summary>
+        private sealed class ExactBound
+        {
+            private NumberVariable owner;
+            private double exactValue;
+
+            public void Remember(NumberVariable variable, double value)
+            {
+                owner = variable;
+                exactValue = value;
+            }
+
+            /// <summary>
+            /// Returns the remembered value if it still rounds to the stored bound. A bound that
+            /// was changed elsewhere, or that belongs to another variable, is returned as stored.
+            /// </summary>
+            public double Resolve(NumberVariable variable, double storedBound)
+            {
+                // A variable may already hold a count that Math.Round rejects. It must still be
+                // possible to move it to a supported one, so nothing is rounded in that case.
+                if (ReferenceEquals(owner, variable)
+                    && IsSupportedDecimalPlaces(variable.DecimalPlaces)
+                    && Math.Round(exactValue, variable.DecimalPlaces) == storedBound)
+                {
+                    return exactValue;
+                }
+
+                return storedBound;
+            }
+        }
     }
 }
